The fluent notifier API can only set messages all at once. Both forms of `Messages` replace whatever was there, so a view that wants to change just the error text on an already configured notifier has to repeat the other three or lose them. Please add chainable `SuccessMessage`, `InfoMessage`, `WarningMessage` and `ErrorMessage` calls, each taking one string and leaving the other states' messages as they were. They must work when no messages have been set yet, and must not alter a `NotifierMessages` object the caller passed in earlier. Both existing `Messages` calls keep replacing everything.

The wrapper offers two ways to customise texts, and both work on the whole set. The four-string `Messages` builds a new `NotifierMessages` and assigns it to the model, and its own comment says that earlier messages are discarded rather than merged. The other overload stores the instance it is given, with the same replacing effect. There is no chained call that touches a single state.

That is awkward because the four texts are independent. A shared helper can configure a notifier with house wording, and one page may want a different error text only. Today that page has to know and repeat the other three strings, or drop to the model and edit the messages object by hand, which is no longer a chained call and needs care if nothing has been set yet.

A concrete case: a chain calls `Messages("Saved", "Note", "Careful", "Failed")` and later wants the success text to be "Done". With the present lines the nearest attempt is `Messages("Done", null, null, null)`. The constructor assigns each argument to its property, so the model ends up with "Done" and three nulls, and "Note", "Careful" and "Failed" are gone. With the new call, `SuccessMessage("Done")` leaves the model holding "Done", "Note", "Careful" and "Failed".

The tempting shortcut is to make the four-string overload merge, treating null as "leave alone". I reject that because callers may rely on the documented replacement, and a page that passes four arguments to reset everything would suddenly inherit old texts. Replacement stays the meaning of `Messages`, and the narrower intent gets its own names.

Another option is a third `Messages` overload that takes a configuring delegate. It reads nicely, but a call such as `Messages(null)`, which binds to the `NotifierMessages` overload today, would become ambiguous between two reference types and stop compiling. Separate method names avoid any change in overload resolution, and they are easier to discover. I also do not want one method keyed by `NotifierState`, since that type covers a no-message state as well and such a call would need a rule for a state that has no text.

The main design question is which object the single-message calls write to. Writing straight into the current `Model.Messages` is shortest, but the instance overload stores the caller's own object. Suppose a page keeps one `NotifierMessages` with Error "Failed" and hands it to two notifiers. If the first then calls `ErrorMessage("Upload failed")` and that writes in place, the second notifier probably changes too, depending on when it renders, and the caller's object certainly does.

So the change is made on a copy that then becomes the model's messages. In that example the first notifier ends with "Upload failed", while the shared object still says "Failed" and so does the second notifier. The cost is a small object per call, which does not matter for something that happens a few times while a view is built.

I put this step in one internal method on `NotifierModel`, `ChangeMessages`, which takes an `Action<NotifierMessages>`. The four wrapper methods then differ only in the property they assign, and the rule about copying lives in one place. It needs `using System;` for the delegate type. Keeping it internal means the only public surface that grows is the four chained calls.

The copy itself is an internal `NotifierMessages` constructor that accepts a source. The source may be null, since `Messages(null)` is possible and `GetModel` probably returns null for an option nobody has set. In that case the constructor assigns nothing, and the single-message call goes on to fill in its one text. If `GetModel` instead creates an object on demand, the same code still works, because it reads whatever comes back and assigns the result explicitly.

I do not want to reuse the four-string constructor for the copy, because it assigns all four properties even when an argument is null. I have not checked what `SetString` does with null, but it may well record the option with a null value, and that could then be rendered and hide the localized default. The copy therefore assigns only texts that are not null. The test is against null and not against emptiness, so a deliberately blank message survives the copy.

This has one consequence worth stating. If someone calls `Messages("Saved", null, null, null)` and then `InfoMessage("Note")`, the copy carries "Saved" over and never assigns the warning and error texts. Their values still read as null if, as I expect, an unset string option reads as null. The sequence only exists with the new calls, so no present caller gets a different result. Passing null to a single-message call goes to the property setter, exactly as assigning that property directly would.

Order within a chain follows plain last-call-wins. `ErrorMessage("Failed")` followed by either `Messages` form loses "Failed", because those still replace the whole object. The reverse order keeps everything except the one state named. The comments in both overloads should say this, since the single-message calls are now one more way in which messages may have been set earlier.

The comment in `NotifierOptionsWrapper` also needs attention. It says that every chained setter writes into the caller's model instance. That remains true of the model, but a reader could take it to cover the messages object inside it, which the new calls swap for a copy. Someone holding a reference to the old messages object would look there for the new text and not find it, so the comment should spell that out, and the `Messages` property deserves a short summary to the same effect.

A test should pin four things. After the four-string call, each single-message call changes its own text and leaves the other three equal to what they were. A single-message call on a fresh wrapper works and sets only that text. A `NotifierMessages` passed to the instance overload keeps its values after a later `ErrorMessage`, while the model shows the new one. Finally, `Messages` after a single-message call still replaces everything. A check through `NotifierOptionsWrapper` that the caller's model receives the new text would cover the other entry point.

@@ -1,3 +1,4 @@
+using System;
 using System.Dynamic;
 using System.Web.Mvc;
 using Newtonsoft.Json;
@@ -48,6 +49,11 @@
             get { return GetBool("allowCSSOnTarget"); }
             set { SetBool("allowCSSOnTarget", value); }
         }
+        /// <summary>
+        /// Gets/Sets the custom messages, one for each state that can show a message. Assigning this
+        /// replaces all of them. The single-message methods of the wrapper, such as SuccessMessage,
+        /// assign a changed copy here and leave the previous object as it was.
+        /// </summary>
         public NotifierMessages Messages
         {
             get { return GetModel<NotifierMessages>("messages"); }
@@ -63,6 +69,18 @@
         {
             get { return GetInt("animationSlideDistance"); }
             set { SetInt("animationSlideDistance", value); }
+        }
+
+        /// <summary>
+        /// Applies a change to the messages while keeping the ones it does not touch. The change is
+        /// made on a copy, which then becomes the value of Messages, because the current object may
+        /// have been supplied by the caller and may be shared with other notifiers.
+        /// </summary>
+        internal void ChangeMessages(Action<NotifierMessages> change)
+        {
+            NotifierMessages messages = new NotifierMessages(this.Messages);
+            change(messages);
+            this.Messages = messages;
         }
 
         /// <summary>
@@ -94,6 +112,39 @@
             this.Error = error;
         }
 
+        /// <summary>
+        /// Starts from the messages of another instance, which may be null. A message that is null
+        /// in the source is not assigned here, so it stays unset instead of being written as null.
+        /// An empty message is carried over.
+        /// </summary>
+        internal NotifierMessages(NotifierMessages source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            if (source.Success != null)
+            {
+                this.Success = source.Success;
+            }
+
+            if (source.Info != null)
+            {
+                this.Info = source.Info;
+            }
+
+            if (source.Warning != null)
+            {
+                this.Warning = source.Warning;
+            }
+
+            if (source.Error != null)
+            {
+                this.Error = source.Error;
+            }
+        }
+
         public string Success 
         {
             get { return GetString("success"); }
@@ -159,7 +210,9 @@
             : base(null)
         {
             // Assigning the caller's model means every chained setter writes into that same
-            // instance.
+            // instance. This does not extend to the messages object the model holds: the
+            // single-message setters, such as SuccessMessage, put a changed copy in its place, so
+            // a NotifierMessages the caller still refers to is not modified.
             this.Model = model;
         }
     }
@@ -242,7 +295,9 @@
 		public TOut Messages(string success, string info, string warning, string error)
 		{
 			// Replaces the whole messages object. Messages set earlier, including through the
-			// other overload, are discarded rather than merged.
+			// other overload or the single-message methods, are discarded rather than merged.
+			// SuccessMessage, InfoMessage, WarningMessage and ErrorMessage change one message and
+			// keep the rest.
 			Model.Messages = new NotifierMessages(success, info, warning, error);
 
 			return this as TOut;
@@ -258,9 +313,50 @@
 		public TOut Messages(NotifierMessages messages)
 		{
 			// Stores the given instance as the messages option, replacing any earlier one in the
-			// same way as the four-string overload.
+			// same way as the four-string overload. A later single-message call works on a copy,
+			// so it does not write into the caller's instance.
 			Model.Messages = messages;
 
+			return this as TOut;
+		}
+
+		/// <summary>
+		/// Sets only the message for the success state. Messages already set for the other states are
+		/// kept. A later call to Messages replaces this one too.
+		/// </summary>
+		public TOut SuccessMessage(string success)
+		{
+			Model.ChangeMessages(messages => messages.Success = success);
+			return this as TOut;
+		}
+
+		/// <summary>
+		/// Sets only the message for the info state. Messages already set for the other states are
+		/// kept. A later call to Messages replaces this one too.
+		/// </summary>
+		public TOut InfoMessage(string info)
+		{
+			Model.ChangeMessages(messages => messages.Info = info);
+			return this as TOut;
+		}
+
+		/// <summary>
+		/// Sets only the message for the warning state. Messages already set for the other states are
+		/// kept. A later call to Messages replaces this one too.
+		/// </summary>
+		public TOut WarningMessage(string warning)
+		{
+			Model.ChangeMessages(messages => messages.Warning = warning);
+			return this as TOut;
+		}
+
+		/// <summary>
+		/// Sets only the message for the error state. Messages already set for the other states are
+		/// kept. A later call to Messages replaces this one too.
+		/// </summary>
+		public TOut ErrorMessage(string error)
+		{
+			Model.ChangeMessages(messages => messages.Error = error);
 			return this as TOut;
 		}
 
